When a hero is placed into a Hall of Heroes slot from the barracks, the call meant to animate the arrival does nothing, so the player gets no cue about which slot was filled. Give the slot's edit button one short pop, growing slightly and settling back to its normal size. Designers should be able to tune its length and strength in the inspector. An empty or inactive slot should play nothing. If the slot is disabled or given a different hero mid-pop, the button must return to its normal size at once.

PlayAddedFromBarracksAnimation is public and has an empty body. Its name promises a visible response when a hero arrives from the barracks, yet calling it changes nothing on screen. The slot does swap its buttons in SetHero, but that happens in a single frame and looks the same as any other refresh. With several slots side by side, and the Hall of Heroes screen does hold an array of these panels, a player can easily miss which one was just filled.

The method already exists with a settled name and no parameters, so the sensible move is to give it a body and leave its signature alone. Whoever calls it now keeps compiling and starts to get the effect. Which code calls it, and whether that happens after SetHero, still has to be checked. The order matters, because the slot only knows its hero once SetHero has stored it, so I state that requirement above the method and in the class comment.

For the effect I want something that needs no new art and no animation clip. A scale pop on editButton fits: it is the button that stands for a filled slot, and its transform is reachable from the field the class already has. Scaling the whole panel would also move the gear stats, and those have nothing to do with the arrival. Two public fields next to the other inspector fields, a duration of 0.4 seconds and a peak scale of 1.2, leave the feel to designers and give existing prefabs working defaults.

The motion is half a sine wave over the duration, run in a coroutine. With the defaults and a resting scale of 1, the factor starts at 1, reaches about 1.14 after 0.1 seconds and 1.2 after 0.2 seconds, and is back at 1 at 0.4 seconds. The final step writes the remembered scale directly, so no rounding error stays behind. Under the present code the same call leaves the factor at 1 for every one of those moments.

I remember the resting scale when the pop starts, not in Awake. If a caller reached the slot before its Awake had run, a scale stored there would still be zero and the button would vanish. Reading it at the start also respects any size the prefab or a layout step has given the button. The one danger is reading it in the middle of an earlier pop, which would make the button grow a little with every repeat. Stopping and restoring any running pop before the new reading rules that out.

Two cases must play nothing. With no hero stored there is nothing to celebrate. With an inactive game object, Unity refuses to start a coroutine and logs an error, whereas today such a call is silent. Checking activeInHierarchy first keeps it silent. A duration of zero is also safe: the loop never runs, so there is no division by zero, and the routine just writes the resting scale and finishes. The routine is stored in its field before it starts, so clearing that field at the end works even when everything completes inside the StartCoroutine call.

Interruption is the part most likely to leave a visible bug. Deactivating a game object kills its coroutines wherever they happen to be, so closing the screen 0.2 seconds in would leave the button at 1.2 times its size when the screen opens again. The OnDisable override is empty at present, which makes it the natural place to stop the pop and restore the scale. Disabling only the component does not stop coroutines by itself, and the explicit stop covers that case too.

SetHero needs similar care, but not on every call. A pop belongs to the hero it was started for, so a different hero, or none, should end it. A refresh with the same hero should not, because the screen probably refreshes its slots around the time a hero is added, and cutting the pop there would hide the very cue I am adding. Comparing the incoming hero with the stored one before the field is overwritten tells the two apart. On the first call no pop is running, so stopping is a no-op.

Time.deltaTime means the pop follows the game's time scale. If this screen is ever open with time paused, the pop would wait at its resting size and play once time resumes, which I find acceptable. Whether GUI3DButton changes its own scale on press also has to be checked, since the two would then compete for the same transform during the pop.

A play mode test should pin down that the scale rises above its resting value during the pop and equals it exactly afterwards, and that two calls in quick succession do not drift. It should also disable the slot halfway and expect the resting scale, pass the same hero again and expect the pop to go on, pass a null hero and expect it to end, and call the method on an empty and on an inactive slot and expect no change and no logged error.

@@ -3,8 +3,10 @@
  * button labelled with the hero's id and level, plus the gear equipped in that slot. Both buttons
  * raise the HohSlotClick tutorial event with the slot number, then call back the owning screen to
  * add a hero or to select this one. SetHero must run before any click, since the screen and slot
- * are stored there.
+ * are stored there. PlayAddedFromBarracksAnimation pops the edit button once to mark a hero just
+ * placed in the slot; it also relies on SetHero having run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,12 +18,19 @@
     public GameObject gearStatsContainer;
     public GUI3DText gearStatsAmount;
     public GUI3DObject gearStatsIcon;
+    // Length in seconds of the pop for a newly added hero, and its largest scale relative to the
+    // button's normal size.
+    public float addedAnimationDuration = 0.4f;
+    public float addedAnimationPeakScale = 1.2f;
 
     private UpdateGUIPositionFromGO updateGuiPositionFromGo;
     private FortressHallOfHeroesAvatarGUI proxyAvatarGUI;
     private HallOfHeroesScreen mainMenuScreen;
     private int slot;
     private HeroData hero;
+    // The running pop, null when none plays, and the button scale to return to after it.
+    private IEnumerator addedAnimation;
+    private Vector3 editButtonScale;
 
     protected override void Awake()
     {
@@ -31,10 +40,16 @@
 
     protected override void OnDisable()
     {
+        StopAddedAnimation();
     }
 
     public void SetHero(HallOfHeroesScreen mainMenuScreen, HeroData hero, int slot)
     {
+        // A running pop belongs to the hero it was started for; a refresh with the same hero keeps it.
+        if (hero != this.hero)
+        {
+            StopAddedAnimation();
+        }
         this.mainMenuScreen = mainMenuScreen;
         this.hero = hero;
         this.slot = slot;
@@ -87,7 +102,43 @@
         mainMenuScreen.AddHero(slot);
     }
 
+    // Call after SetHero. An empty or inactive slot plays nothing.
     public void PlayAddedFromBarracksAnimation()
     {
+        // Restores the normal scale first, so a repeated call does not start from a swollen button.
+        StopAddedAnimation();
+        if (hero == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        editButtonScale = editButton.transform.localScale;
+        addedAnimation = AnimateAdded();
+        StartCoroutine(addedAnimation);
+    }
+
+    private IEnumerator AnimateAdded()
+    {
+        float elapsed = 0f;
+        while (elapsed < addedAnimationDuration)
+        {
+            // Half a sine wave: 0 at both ends, 1 in the middle.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / addedAnimationDuration);
+            editButton.transform.localScale = editButtonScale * Mathf.Lerp(1f, addedAnimationPeakScale, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        editButton.transform.localScale = editButtonScale;
+        addedAnimation = null;
+    }
+
+    private void StopAddedAnimation()
+    {
+        if (addedAnimation == null)
+        {
+            return;
+        }
+        StopCoroutine(addedAnimation);
+        addedAnimation = null;
+        editButton.transform.localScale = editButtonScale;
     }
 }
